The sample cache for a view session remembers which samples it holds, but not which time spans it has actually been given data for. A caller asking for a window cannot tell the difference between "nothing happened in this stretch" and "this stretch was never fetched", so it has to fetch the whole window again every time. I want the cache to remember which spans have been delivered, keep that record in step with the trimming, and answer which parts of a requested window are still not covered. Then callers only need to fetch the gaps.

Today the class keeps one piece of state besides the requested window: the sorted list of samples in `m_Samples`. `RegisterCommand` merges incoming samples by timestamp, stores the new start and end, and calls `QuoteForm`. That method drops samples from the oldest end while the check against `LastRequestedStartTime` holds, then from the newest end against `LastRequestedEndTime`. `IncreaseConnection` returns the samples whose keys pass the two checks against the given bounds. None of this records which spans were actually fetched. An empty result from `IncreaseConnection` is ambiguous: a quiet host and a span nobody asked about look the same. A caller that wants correct data has no choice but to re-request the full window.

The fix is to keep a second, much smaller structure next to the samples. It is a sorted list of disjoint time ranges, each marking a span for which `RegisterCommand` received a sample batch. Alongside it goes a public query that takes a window and returns the sub-ranges of it that no recorded span covers. I return the gaps as a `List<Tuple<DateTime, DateTime>>`. Tuple is available on every framework the file could target, so I avoid depending on value tuples, and callers get ordered start and end pairs they can feed straight back into whatever fetch they already do.

I have to decide what counts as coverage. The `samples` parameter defaults to null, so some callers probably use `RegisterCommand` only to move the window without supplying data. A null batch must not mark anything as covered. A non-null batch, even an empty one, means the span was fetched and had no samples. That is exactly the case I want to remember. So the range is recorded inside the existing `if (samples != null)` block, after the merge loop. A window whose end is not after its start adds nothing, because a zero-length or inverted range would only clutter the list.

Merging keeps the list small and the gap query simple. The new range absorbs every existing range that overlaps or touches it. Any range that ends before the new start or starts after the new end is kept as it is. The result is re-sorted by start. One pass is enough because the stored ranges are already disjoint and non-touching. Once the new range has grown to cover some range A, another range B could only overlap that extra part by overlapping A itself, and that cannot happen. Touching ranges merge, so covering 10:00–10:05 and then 10:05–10:10 leaves a single 10:00–10:10 entry. The query then reports no false gap at 10:05.

The record must also follow the trimming. Otherwise it would claim spans whose samples `QuoteForm` has already thrown away. At the end of `QuoteForm`, after both loops, I clip every range to start no earlier than `LastRequestedStartTime` and end no later than `LastRequestedEndTime`, and drop any range that becomes empty. I use plain `DateTime` comparisons for this instead of the `ResourceTable` and `MethodService` checks that drive sample removal. I don't want the coverage bookkeeping to depend on how those helpers treat a sample that sits exactly on a boundary. The clipped ranges only need to stay inside the stored window, and they do. `RegisterCommand` records the new range before storing the window and calling `QuoteForm`, so a new batch is merged first and then clipped to the new bounds in the same locked section.

The query walks the sorted ranges with a cursor that starts at the requested start. It skips ranges that end at or before the cursor and stops at the first range that starts at or after the requested end. Otherwise it emits a gap when the range starts after the cursor, then moves the cursor to the range's end. Whatever remains between the cursor and the requested end is the final gap. Because the list is sorted and disjoint, the gaps come out ordered and non-overlapping. I lock on the instance like the other methods. Asking about a window is a real use of the session, so the query refreshes `LastUsedTime` just as `IncreaseConnection` does. The header comment says that all three methods lock and the first two refresh, so it has to be rewritten to cover the new query and the new state.

Here is a worked example. Suppose a batch was registered for 10:00–10:05, and a caller then asks about 10:00–10:10. Today the caller can only see the samples and has to fetch all ten minutes again. With the new query the answer is a single gap, 10:05–10:10. If the caller then registers that gap's samples with the window 10:02–10:10, the merge first gives 10:00–10:10. Clipping to the new window leaves 10:02–10:10, and a later query for 10:02–10:10 returns an empty list. A second case: with a record of 10:00–10:05, a query for 09:55–10:08 yields 09:55–10:00 and 10:05–10:08.

Some edge cases need care. A query with the end not after the start produces an empty list, because the cursor already stands at or past the end. Calling `QuoteForm` directly before any `RegisterCommand` clips against the default `DateTime` bounds. That empties the record, but the record is empty then anyway. Registering with null samples moves the window and trims the coverage without adding any, which matches what the caller actually told us. `BucketSize` stays unused. Rounding gaps out to bucket edges is tempting, but the file gives no sign of how buckets align, so I leave that to callers.

Nothing callers rely on changes. `RegisterCommand`, `IncreaseConnection` and `QuoteForm` keep their signatures and return the same samples as before. The only additions are the private range list, the private merge helper and the new public query.

A test should pin down several behaviours. Touching ranges merge into one. A null batch leaves no coverage while an empty batch does. After a window shift the record is clipped to the new bounds and a range wholly outside them disappears. The query returns ordered gaps both before, between and after covered spans. A fully covered window gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Caches timestamped samples for one view session and host, keeping only those inside the most
- * recently requested time window. RegisterCommand merges new samples, records the window and
- * trims. IncreaseConnection returns the samples that match a given window, and QuoteForm trims
- * both ends. All three lock on the instance, and the first two refresh LastUsedTime.
+ * recently requested time window. RegisterCommand merges new samples, records the window, marks
+ * the window as covered when a sample batch is supplied, and trims. IncreaseConnection returns the
+ * samples that match a given window, GetMissingRanges returns the parts of a window that no batch
+ * has covered yet, and QuoteForm trims both ends of the samples and clips the covered ranges to
+ * the window. All four lock on the instance, and all but QuoteForm refresh LastUsedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private SortedList<DateTime, EmulatorSite> m_Samples = new SortedList<DateTime, EmulatorSite>();
 
+        /// <summary>
+        /// Time ranges for which a sample batch has been delivered through RegisterCommand, sorted by
+        /// start and merged so that no two ranges overlap or touch.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> m_CoveredRanges = new List<Tuple<DateTime, DateTime>>();
+
         public void RegisterCommand(DateTime startTime, DateTime endTime, IEnumerable<EmulatorSite> samples = null)
         {
             lock (this)
@@ -44,6 +52,9 @@
                     {
                         m_Samples[sample.Timestamp] = sample;
                     }
+
+                    // A batch, even an empty one, means this window has been fetched.
+                    AddCoveredRange(startTime, endTime);
                 }
 
                 LastRequestedStartTime = startTime;
@@ -68,6 +79,37 @@
             }
         }
 
+        public List<Tuple<DateTime, DateTime>> GetMissingRanges(DateTime startTime, DateTime endTime)
+        {
+            lock (this)
+            {
+                LastUsedTime = DateTime.UtcNow;
+                var missing = new List<Tuple<DateTime, DateTime>>();
+                var cursor = startTime;
+                foreach (var range in m_CoveredRanges)
+                {
+                    if (range.Item2 <= cursor)
+                    {
+                        continue;
+                    }
+                    if (range.Item1 >= endTime || cursor >= endTime)
+                    {
+                        break;
+                    }
+                    if (range.Item1 > cursor)
+                    {
+                        missing.Add(Tuple.Create(cursor, range.Item1));
+                    }
+                    cursor = range.Item2;
+                }
+                if (cursor < endTime)
+                {
+                    missing.Add(Tuple.Create(cursor, endTime));
+                }
+                return missing;
+            }
+        }
+
         public void QuoteForm()
         {
             lock (this)
@@ -83,7 +125,43 @@
                 {
                     m_Samples.RemoveAt(m_Samples.Count - 1);
                 }
+
+                // Covered ranges are clipped to the window so they never claim trimmed spans.
+                m_CoveredRanges = m_CoveredRanges
+                    .Select(r => Tuple.Create(
+                        r.Item1 < LastRequestedStartTime ? LastRequestedStartTime : r.Item1,
+                        r.Item2 > LastRequestedEndTime ? LastRequestedEndTime : r.Item2))
+                    .Where(r => r.Item1 < r.Item2)
+                    .ToList();
             }
+        }
+
+        private void AddCoveredRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                return;
+            }
+
+            // Stored ranges are disjoint and do not touch, so one pass absorbs every range that
+            // overlaps or touches the new one.
+            var merged = new List<Tuple<DateTime, DateTime>>();
+            var newStart = startTime;
+            var newEnd = endTime;
+            foreach (var range in m_CoveredRanges)
+            {
+                if (range.Item2 < newStart || range.Item1 > newEnd)
+                {
+                    merged.Add(range);
+                }
+                else
+                {
+                    if (range.Item1 < newStart) newStart = range.Item1;
+                    if (range.Item2 > newEnd) newEnd = range.Item2;
+                }
+            }
+            merged.Add(Tuple.Create(newStart, newEnd));
+            m_CoveredRanges = merged.OrderBy(r => r.Item1).ToList();
         }
     }
 }
